Clearing every MCU combo box of sequence 600 under config 580 works out the same control name pieces again for each key, though only the id differs. Make that reset do the shared work once, with the same controls cleared as today.

When `config.Key` is 600 and `cfg.Id` is 580, the loop over `keys` clears one combo box per matching key. For each match it fetches the first child list, searches it for the combo box entry, strips that entry's name through `pattern`, strips `cfg.MasterType` through `pattern` as well, and joins the pieces around `clearID`. Nothing in that work depends on the key except `clearID` itself. The cost shows when `id` is 0, because every non-zero key then matches, and that is how the UI clearing code calls this method.

I keep the text before and after the id in two locals that live for the whole key loop, and fill them on the first match. Computing them ahead of the loop would look simpler, but it would change behaviour: the `First` lookup throws when the list has no combo box entry, and today that only happens if some key matches. A sequence holding just key 0 must stay a quiet no-op, so the pieces are built lazily behind a null check.

Take keys 0, 1, 2 and 3 with `id` 0, a cleaned base name of Relay and a cleaned master type of Panel. The present lines do three lookups and six `pattern` replacements to produce Relay_1_Panel_580, Relay_2_Panel_580 and Relay_3_Panel_580. The new lines produce the same three names in the same order from one lookup and two replacements. With `id` 2 there is one match, so the name is Relay_2_Panel_580 and the work is the same either way.

Reusing the pieces relies on `ClearComboBoxControl` not renaming the first combo box entry or swapping out the first child list partway through. That is probably so, since it receives only the panel, a name and a flag, but it is worth checking. A test should pin the exact names cleared for `id` 0 and for a single id, a base name containing "(", and the case where only key 0 exists and nothing is looked up.

@@ -33,6 +33,10 @@
                 var keys = config.Value.Select(m => m.Key).ToList();
                 if (config.Key == 600 && cfg.Id == 580)
                 {
+                    // Only the clear id differs between the control names of this sequence, so the
+                    // text around it is built once, on the first key that has to be cleared.
+                    string namePrefix = null;
+                    string nameSuffix = null;
                     clearID = 0;
                     foreach (var value in keys)
                     {
@@ -41,18 +45,20 @@
                         if (id == 0 && value != 0 || value == id && id != 0)
                         {
                             clearID = value;
-                            // The combo box name is taken from the first child list of this
-                            // sequence; this throws if that list has no combo box entry.
-                            ConfigFieldsItem mcu = config.Value.Select(d => d.Value).ElementAt(0).First(x => x.ControlType == ConfigControlType.COMBO_BOX);
-                            // The control name is built as base name (text before any "(" removed,
+                            if (namePrefix == null)
+                            {
+                                // The combo box name is taken from the first child list of this
+                                // sequence; this throws if that list has no combo box entry.
+                                ConfigFieldsItem mcu = config.Value.Select(d => d.Value).ElementAt(0).First(x => x.ControlType == ConfigControlType.COMBO_BOX);
+                                namePrefix = pattern.Replace(mcu.Name.Contains("(") ?
+                                    mcu.Name.Remove(mcu.Name.IndexOf('(')) : mcu.Name, "") + "_";
+                                nameSuffix = "_" + pattern.Replace(cfg.MasterType, "") + "_" + cfg.Id;
+                            }
+                            // The control name is built as base name (text from any "(" on removed,
                             // then filtered through pattern), clear id, master type and parent
                             // config id, joined by underscores, so it must match the naming used
                             // when the control was added.
-                            ClearComboBoxControl(curWP, (mcu.Name.Contains("(") ?
-                                pattern.Replace(mcu.Name.Remove(mcu.Name.IndexOf('(')), "") :
-                                pattern.Replace(mcu.Name, "")) +
-                                "_" + clearID + "_" +
-                                pattern.Replace(cfg.MasterType, "") + "_" + cfg.Id, false);
+                            ClearComboBoxControl(curWP, namePrefix + clearID + nameSuffix, false);
                         }
                         // For a single id, stop after the first match; for id 0 the loop keeps
                         // going and clears every non-zero key.
